When a parameter file fails to save or load, nothing records why. The caller only gets false or a bare result code, and the log stays empty. A corrupt companion label file is worse: the error escapes `ReadParaFromFile` as an exception instead of returning code 7 as documented. That can abort the caller's load path.

Each file-level failure should still produce its current result code and leave a log entry that names the file involved and the reason. This covers a CSV that could not be written or read, a missing, empty or unreadable label file, and a path without the .csv ending. Only the corrupt label file should change what callers see: it should return 7 instead of throwing.

`ReadParaFromFile` documents a small set of result codes: 1 when the CSV yields no list, 2 when the companion XML is absent, 3 when it is empty, 5 when the CSV is missing, and 7 for an exception while reading. Only one of these paths writes anything to the log today, and that is the catch around `CSVFileHelper.OpenCSVEnc`. Even that entry records just `e.Message`, without the file it was reading. Every other early return is silent. Someone who sees code 2 or 3 in the caller has to work out which XML file was expected.

The deserialization of the companion file is the real gap. `XmlHelper.XmlDeserializeFromFile<List<ParaXmlDef>>` is called with no try around it. If the XML is truncated or hand-edited into something the serializer rejects, the exception probably propagates straight out of `ReadParaFromFile`. The CSV read is already protected, so that file produces code 7 when it is broken, but the XML does not.

`ParaControl` calls this method and stores the result in `int res`. It expects a code, not an exception, so an unreadable label file should come back as 7 like an unreadable CSV. I wrap the deserialize call in the same try/catch shape the CSV read uses: log with `LogError`, then `return 7`.

I considered checking the XML content up front instead. That would duplicate the serializer's own validation and still miss I/O errors. Catching around the call matches what the file already does for the CSV.

The save side has the same silence. In `SaveParaToFile`, a failed `SaveCSVEncrpt` falls through to the final `return false` without a word. A path without the `.csv` ending returns false after the CSV has already been written. The XML write's `catch (Exception)` discards the exception entirely. I give each of these three paths a log line naming the file and keep every return value as it is.

The .csv case gets a warning rather than an error, because the data did reach disk and only the label file is missing. The inline comment there currently says the method "only returns false", so I adjust it to mention the warning.

For the read side I use a consistent message form: "what failed" plus the full path, using the class name "ParaFileCtrl" and method name "ReadParaFromFile" that the existing log call already uses. One case needs care. When the XML is absent, `desFileName` is still "" because it is only assigned inside `if (File.Exists(json))`. So the code-2 message must print `json`, the derived name, not `desFileName`. For code 3 and the deserialize failure, `desFileName` is set, so using it there is correct. I deliberately leave the inner per-parameter catch around `SubItemsDic.Add` alone; this task is about file-level failures.

Take an example with `filePath` "D:\Prj\Parameter\PrjPara.csv", a valid CSV and a PrjPara.xml cut off mid-element. Today the XmlSerializer exception leaves `ReadParaFromFile` and nothing is logged by this class. Afterwards the method returns 7 and the log reads "Failed to read option label file D:\Prj\Parameter\PrjPara.xml: …". The caller's list and the categories stay untouched in both cases, because the clear and refill only happen after a successful read.

A second example is saving to "D:\export.dat". Today the CSV is written, the method returns false, and nothing explains why. Afterwards it still returns false, and a warning says the option label file was not written because the path lacks the .csv extension. A missing CSV on read still returns 5, now with a log line naming the path.

Tests should cover four behaviours. A malformed XML next to a valid CSV must return 7 and must not clear `internParaList`. A missing XML must still return 2, and an empty list must still return 3. `SaveParaToFile` with a non-.csv path must still return false. No successful path changes its result, and no success path gains a new log entry.

@@ -108,9 +108,11 @@
                 }
 
                 // At this point the CSV already exists; a path without the .csv ending only
-                // returns false and leaves it without a companion file.
+                // logs a warning, returns false and leaves it without a companion file.
                 if (!filePath.EndsWith(".csv"))
                 {
+                    Log4NetWrapper.Instance.LogWarn("ParaFileCtrl", "SaveParaToFile",
+                        "Parameter file " + filePath + " has no .csv extension; the option label file was not written.");
                     return false;
                 }
 
@@ -121,12 +123,17 @@
                 {
                     XmlHelper.XmlSerializeToFile(paraDesList, desFileName, Encoding.UTF8);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The CSV stays on disk without usable labels; the log keeps the reason.
+                    Log4NetWrapper.Instance.LogError("ParaFileCtrl", "SaveParaToFile",
+                        "Failed to write option label file " + desFileName + ": " + e.Message);
                     return false;
                 }
                 return true;
             }
+            Log4NetWrapper.Instance.LogError("ParaFileCtrl", "SaveParaToFile",
+                "Failed to write parameter file " + filePath);
             return false;
         }
         /// <summary>
@@ -214,11 +221,14 @@
                 }
                 catch (Exception e)
                 {
-                    Log4NetWrapper.Instance.LogError("ParaFileCtrl", "ReadParaFromFile", e.Message);
+                    Log4NetWrapper.Instance.LogError("ParaFileCtrl", "ReadParaFromFile",
+                        "Failed to read parameter file " + filePath + ": " + e.Message);
                     return 7;
                 }
                 if (paraLists == null)
                 {
+                    Log4NetWrapper.Instance.LogWarn("ParaFileCtrl", "ReadParaFromFile",
+                        "Parameter file " + filePath + " returned no parameter list");
                     return 1;
                 }
 
@@ -247,12 +257,28 @@
                 // enumerated parameters.
                 if (!fExiteDes)
                 {
+                    Log4NetWrapper.Instance.LogWarn("ParaFileCtrl", "ReadParaFromFile",
+                        "Option label file " + json + " not found for " + filePath);
                     return 2;
                 }
-                List<ParaXmlDef> paraDesList = XmlHelper.XmlDeserializeFromFile<List<ParaXmlDef>>(desFileName, Encoding.UTF8);
+                // A label file that cannot be parsed is reported as code 7, like a broken CSV,
+                // instead of letting the exception leave this method.
+                List<ParaXmlDef> paraDesList = null;
+                try
+                {
+                    paraDesList = XmlHelper.XmlDeserializeFromFile<List<ParaXmlDef>>(desFileName, Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    Log4NetWrapper.Instance.LogError("ParaFileCtrl", "ReadParaFromFile",
+                        "Failed to read option label file " + desFileName + ": " + e.Message);
+                    return 7;
+                }
 
                 if (paraDesList == null || paraDesList.Count == 0)
                 {
+                    Log4NetWrapper.Instance.LogWarn("ParaFileCtrl", "ReadParaFromFile",
+                        "Option label file " + desFileName + " contains no entries");
                     return 3;
                 }
 
@@ -350,6 +376,8 @@
             }
             else
             {
+                Log4NetWrapper.Instance.LogWarn("ParaFileCtrl", "ReadParaFromFile",
+                    "Parameter file " + filePath + " not found");
                 return 5;
             }
             // Reached only after a successful read, so the caller's list is replaced only when the
